When the stage box driver sets up its I/O and something is wrong with a channel, the failure is hard to trace. A channel of the wrong type gives a bare cast error that does not say which device, which input or output, or which setup step was involved. A missing node I/O collection or an empty channel slot only surfaces as a NullReferenceException. These failures should say what is wrong and where. Wrong-type channels should still raise InvalidCastException, while missing node I/O and empty slots should raise InvalidOperationException. Correctly built devices must behave as before.

BuildAndRegisterIO fetches the node sub-host collection with GetDeviceIOCollection(SubHostId.Node), stores it in nodeIO and immediately reads nodeIO.Inputs. From there, each registration step takes the inputs or outputs, applies LINQ's Cast to a concrete channel type, and selects parameters from the result. All of this assumes that the collection exists, that every slot is filled and that every channel has the expected type. When one of these assumptions is false, the code does fail, but the exception says very little about the cause.

The first weak point is the lookup. If GetDeviceIOCollection returns null for the node sub-host, the next statement dereferences nodeIO and throws a NullReferenceException. Whether the lookup can return null, or throws by itself in that case, has to be checked in the base class. If it does return null, the message mentions neither the device nor the sub-host, and the reader has to work back from a stack trace to learn that the I/O was never built.

The second weak point is the cast. Enumerable.Cast throws InvalidCastException with a message that gives the actual type and the target type. That is useful, but it is not enough for a device with many channels. It does not say whether the channel is an input or an output, or what its position is. Nor does it say which step needed the type, and the inputs are cast to QueueConverterConditionSet in four different steps.

The third weak point is an empty slot. Cast lets a null element through for a reference type, so the failure moves into the lambda that follows, for example at input.GetDeviceParameter. The result is again a plain NullReferenceException, raised while ToArray consumes the flattened sequences, which is some way from the collection that holds the gap.

I want one place that does the cast and knows enough to describe a failure. A private generic method, CastChannels, takes the channel sequence, the direction as a word and a short name for the step that needs the channels. It replaces every Cast call on channels here, so all the steps report problems in the same way. The device is identified by GetType().Name, because the driver's concrete class is always available and tells the reader which kind of device is affected.

I consider validating all channels once, directly after the lookup. That would be shorter, but the steps do not all ask for the same type: HideEmulator works on AssemblyProviderConditionSet, while the other input steps work on QueueConverterConditionSet. The signal overload step also reads a deviceIO variable rather than the nodeIO field, so a check on nodeIO alone does not necessarily cover it. Checking at the point of the cast keeps each requirement beside the code that has it.

Another option is to catch exceptions around the whole setup and rethrow them with a general message. I reject that, because by then the index and the direction are lost, and unrelated failures would be wrapped as well. OfType is tempting too, but it would silently skip a wrong channel, and its switches would then be missing from the registrations. A loud failure is much better than an incomplete registration.

The exception types need some care. A wrong channel type still raises InvalidCastException, so any handler that looks for that type keeps working, and the new message still includes both full type names. An empty slot and a missing node collection become InvalidOperationException, because the device is in a state in which setup cannot continue. Nobody should be relying on NullReferenceException for either case. If the Inputs or Outputs sequence itself is null, Cast throws ArgumentNullException today, and CastChannels keeps that type but adds the device, direction and step.

Suppose a PageSetConditionSet, which is one of the drivers derived from this class, has eight inputs, and the input at index 2 satisfies AssemblyProviderConditionSet but is not a QueueConverterConditionSet. Under the present lines, building analogueSwitchParameters ends in an InvalidCastException that names two types and nothing else. Under the new lines, the exception is still InvalidCastException, but its message starts with "PageSetConditionSet: input channel at index 2 is of type", goes on with the actual type, and then says that active switch registration needs the full name of QueueConverterConditionSet. The reader can go straight to the third input.

For the second example, take a node collection whose output at index 0 is null. At present the null passes through Cast, and output.GetDeviceParameter throws a NullReferenceException. With the new lines, the same step throws an InvalidOperationException whose message, on the same driver, reads "PageSetConditionSet: output channel at index 0 is missing, but active switch registration needs it." If GetDeviceIOCollection returns null instead, the message says that the device has no node I/O after its I/O was built, and nodeIO.Inputs is never evaluated.

Rejecting a null input already in the HideEmulator step could look like a stricter rule than today's. In practice it costs nothing that works now, because the active switch step dereferences every input of the same collection during the same setup. A device with an empty input slot therefore cannot complete setup today either; the new check only makes the failure earlier and clearer.

Cast is deferred, and I want to keep that. The element checks therefore live in an iterator, EnumerateChannels, which yields each channel in its original order and throws only when it reaches a faulty one. The null check on the sequence stays in CastChannels itself, because code in an iterator body does not run until enumeration starts, whereas Cast rejects a null source at once. The static type handed to HideEmulator and to the selectors is still IEnumerable of the requested channel type, so these calls bind as they do now.

I do not add a nodeIO check to each registration step. The field is checked directly after it is assigned, and the steps are meant to run after that point, so repeated guards would only add noise. I also leave the values read from each channel alone. Whether something like DisposeBuilderAndPublishAssistant may legitimately be null depends on the channel class, and guessing there could break a working device. The programme that takes these drivers as a sequence, and the command that filters them from the hosted devices, depend only on the class itself, which keeps its public members.

A test should use a small driver whose node collection can be controlled. It should pin down that a wrong type at a known index gives an InvalidCastException whose message contains the device class, the direction, the index and the step, and it should do so for one input and one output. It should also cover an empty slot and a null node collection, both as InvalidOperationException. Finally, a valid device should still pass the same switches in the same order, with inputs before outputs, because that order follows from the array that is flattened.

@@ -4,8 +4,11 @@
  * parameters. BuildAndRegisterIO drives everything and stores the node I/O collection in a field
  * that the registration helpers and the input-mode handler read later, so those helpers depend on
  * it running first. Gain-compensation links are rebuilt whenever an input's mode changes.
+ * Channels that are missing or of the wrong type stop the set-up with an exception that names the
+ * device type, the channel and the step that needed it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.IODevice;
@@ -75,7 +78,15 @@
 			// lookup returns.
 			nodeIO = GetDeviceIOCollection(SubHostId.Node);
 
-			nodeIO.Inputs.Cast<AssemblyProviderConditionSet>().HideEmulator(this);
+			if (nodeIO == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} has no node I/O after its I/O was built, so its channels cannot be registered.",
+					GetType().Name));
+			}
+
+			CastChannels<AssemblyProviderConditionSet>(nodeIO.Inputs, "input", "HideEmulator")
+				.HideEmulator(this);
 
 			// These helpers read the nodeIO field just assigned, so their place after the lookup
 			// matters.
@@ -95,8 +106,10 @@
 			// parameter and the common-active parameter.
 			var analogueSwitchParameters = new IEnumerable<BoolDeviceParameter<bool>>[]
 			{
-				nodeIO.Inputs.Cast<QueueConverterConditionSet>().Select(input => input.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.Active)),
-				nodeIO.Outputs.Cast<AspectListConditionSet>().Select(output => output.GetDeviceParameter<SwitchDeviceParameter>(AnalogueOutputParameterId.Active))
+				CastChannels<QueueConverterConditionSet>(nodeIO.Inputs, "input", "active switch registration")
+					.Select(input => input.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.Active)),
+				CastChannels<AspectListConditionSet>(nodeIO.Outputs, "output", "active switch registration")
+					.Select(output => output.GetDeviceParameter<SwitchDeviceParameter>(AnalogueOutputParameterId.Active))
 			}.Flatten().ToArray();
 
 			GetDeviceParameter<MultiSwitchStateDeviceParameter>(DeviceParameterId.ActiveAudioChannelCount)
@@ -114,7 +127,8 @@
 			// gain-compensation reset registrations.
 			foreach (var modeParam in new[]
 			{
-				nodeIO.Inputs.Cast<QueueConverterConditionSet>().Select(input => input.GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.InputMode))
+				CastChannels<QueueConverterConditionSet>(nodeIO.Inputs, "input", "input mode subscription")
+					.Select(input => input.GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.InputMode))
 			}.Flatten().ToArray())
 			{
 				modeParam.ValueUpdated += OnInputModeUpdated;
@@ -130,7 +144,8 @@
 		{
 			var allProgainSettings = new[]
 			{
-				nodeIO.Inputs.Cast<QueueConverterConditionSet>().Select(input => input.DisposeBuilderAndPublishAssistant)
+				CastChannels<QueueConverterConditionSet>(nodeIO.Inputs, "input", "gain-compensation reset registration")
+					.Select(input => input.DisposeBuilderAndPublishAssistant)
 			}.Flatten().ToArray();
 
 			var changedProgainSwitch = GetDeviceParameter<MultiSwitchStateDeviceParameter>(DeviceParameterId.ResetAllGainCompensation);
@@ -145,11 +160,69 @@
 		{
 			var signalPresenceSwitches = new IEnumerable<BoolDeviceParameter<bool>>[]
 			{
-				deviceIO.Inputs.Cast<QueueConverterConditionSet>().SelectMany(input => input.AddGroupAndPublishAssistant),
-				deviceIO.Outputs.Cast<AspectListConditionSet>().Select(output => output.SignalOverloadFlagParameter)
+				CastChannels<QueueConverterConditionSet>(deviceIO.Inputs, "input", "signal overload registration")
+					.SelectMany(input => input.AddGroupAndPublishAssistant),
+				CastChannels<AspectListConditionSet>(deviceIO.Outputs, "output", "signal overload registration")
+					.Select(output => output.SignalOverloadFlagParameter)
 			}.Flatten().ToArray();
 
 			GetDeviceParameter<LogicalOrDeviceParameter>(DeviceParameterId.CommonAudioChannelSignalOverload).RegisterSwitchParameters(signalPresenceSwitches);
+		}
+
+		/// <summary>
+		/// Casts channels to the type that one set-up step needs. The cast is deferred, like the
+		/// LINQ Cast operator, but a failure names the device type, the channel and the step.
+		/// </summary>
+		/// <param name="channels">The input or output channels of a device I/O collection</param>
+		/// <param name="direction">"input" or "output", used in error messages</param>
+		/// <param name="purpose">The step that needs the channels, used in error messages</param>
+		private IEnumerable<TChannel> CastChannels<TChannel>(IEnumerable channels, string direction, string purpose)
+		{
+			// This check is kept out of the iterator below, because an iterator body does not run
+			// until the sequence is enumerated.
+			if (channels == null)
+			{
+				throw new ArgumentNullException("channels", string.Format(
+					"{0} has no {1} channel collection, but {2} needs one.",
+					GetType().Name,
+					direction,
+					purpose));
+			}
+
+			return EnumerateChannels<TChannel>(channels, direction, purpose);
+		}
+
+		private IEnumerable<TChannel> EnumerateChannels<TChannel>(IEnumerable channels, string direction, string purpose)
+		{
+			// The index in the messages is zero-based and follows the order of the collection.
+			var index = 0;
+			foreach (object channel in channels)
+			{
+				if (channel == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0}: {1} channel at index {2} is missing, but {3} needs it.",
+						GetType().Name,
+						direction,
+						index,
+						purpose));
+				}
+
+				if (!(channel is TChannel))
+				{
+					throw new InvalidCastException(string.Format(
+						"{0}: {1} channel at index {2} is of type {3}, but {4} needs type {5}.",
+						GetType().Name,
+						direction,
+						index,
+						channel.GetType().FullName,
+						purpose,
+						typeof(TChannel).FullName));
+				}
+
+				yield return (TChannel)channel;
+				index++;
+			}
 		}
 
 		protected override AudioDeviceIOBuilder GetAudioDeviceIOBuilder()
